When a page load fails after the login page has already been shown once, the error and the "重新尝试" button never appear. The loading panel is made visible but stays behind the web view. The same handler also treats navigations that the window itself blocks, or that another navigation replaces, as load failures. In probe mode such a cancelled navigation can end the run as failed. After clicking retry, the old error text stays on screen while the service restarts. Failures should be visible and retryable, cancelled navigations should not count as failures, and a retry should start from a clean loading screen.

The window shows its loading panel, with the label, marquee bar and retry button, until the first successful navigation. The NavigationCompleted handler in Start handles both outcomes. On success it shows the web view, calls BringToFront on it and hides the panel. On failure it sets loading.Visible to true, changes the text to "页面加载未完成，请重试。", shows retry and hides the bar. Both controls are docked Fill. After one success the web view sits above the panel in z-order. On a later failure the panel becomes "visible" but is still covered by the web view, which stays visible with whatever error page the engine draws. The retry button exists but the user cannot reach it.

The second problem is which events count as failures. NavigationStarting cancels every URL outside the service address except about:blank. WebView2 then still raises NavigationCompleted for that navigation, with IsSuccess false and WebErrorStatus set to OperationCanceled. The same status comes back when a navigation is replaced by a newer one. Take a link on the page that points to an external https address. Today the click is blocked, and the failure branch then runs with the error text, the retry button and a visible panel. The only reason the user sees nothing is the z-order bug above. Once that bug is fixed, every blocked link would hide a working page behind an error screen. The two problems have to be fixed together.

My plan is one method that shows a failure in a way that is really visible. It hides the web view if there is one, makes the panel visible, calls BringToFront on the panel, and sets the text, the bar and the retry button. The Shown handler and the retry handler already build this state by hand with the same three assignments. They will call the new method too, so there is one definition of "failed" instead of three. I keep each caller's text exactly as it is now. Shown still prefixes "启动未完成：", the retry catch still shows the bare exception message, and the navigation failure text is unchanged. An alternative is to bring the panel to the front only inside the NavigationCompleted handler. That would fix the visible case but leave the duplicate setup in the constructor, where the next change could easily get it wrong again.

Hiding the web view on failure matters as well as raising the panel. If it stayed visible, a later resize or focus change could repaint it in the wrong place, and in any case it holds an error page that is no use. On retry, Start already removes and disposes the old web view before creating a new one, so hiding it first does no harm. The success branch already sets web.Visible back to true and brings the web view forward, so a later successful navigation still swaps the panel out cleanly.

For cancelled navigations, the handler returns early when IsSuccess is false and WebErrorStatus is OperationCanceled. A blocked external link then leaves the page as it is. A navigation replaced by a newer one waits for that newer navigation to complete, which will either succeed or report a real error. One edge case: if the very first navigation were cancelled and nothing replaced it, the marquee would keep running. That cannot come from the block rule, though, because the first navigation goes to address plus "?surface=client", which always passes the StartsWith check.

The probe-mode NavigationCompleted handler has the same exposure. It runs its readiness script and calls CompleteProbe on whatever navigation completes first. If the first navigation is replaced by a newer one, the probe reports navigation=False and exits with code 1, even though the page loads a moment later. I add the same early return for OperationCanceled there. The probeDone guard and the 20-second timeout stay as they are, so a navigation that is cancelled and never followed up still ends as "启动诊断超时" rather than hanging.

The retry handler has a smaller weakness. It only hides the button and shows the bar, so the old error, for example "启动未完成：本地资料服务未启动，请检查17941端口和资料目录。", stays on screen. Start only replaces that text with "正在加载登录界面…" after the service is ready. That can take the whole polling loop of 80 attempts with 200 ms pauses, so for about 16 seconds a spinning bar sits under an error message. A second small method will reset the panel to its starting look before Start runs again: the text "老班长 · 正在启动…" (the constructor's original label), the bar visible and the retry button hidden. It also brings the panel to the front, so this holds no matter which failure came before.

Concrete cases under the new code: a blocked external link after login leaves the page visible and the panel hidden. A reload that fails because the service has stopped hides the web view and puts the panel in front with "页面加载未完成，请重试。" and a clickable retry button. Clicking it shows "老班长 · 正在启动…" with the marquee, and Start then relaunches or reuses the service as before. A Start failure at Shown still reads "启动未完成：" followed by the message, and in probe mode it still goes straight to CompleteProbe.

Nothing visible to other code changes. The constructor signature and the web field keep their names and types, so code that builds the window, shows it and reads web by reflection behaves as before. The field comment on the loading panel needs a small update to say that the panel is raised above the hidden web view. The comment above NavigationCompleted also needs updating, since it currently says any failure brings the panel back.

A UI test should load the page, then send the web view to an outside address and check that the web view is still visible and the retry button is not. It should then stop the service, reload, and check that the panel is in front, the web view is hidden and retry is visible. After a retry click, the label text should read "老班长 · 正在启动…".

@@ -26,8 +26,8 @@
     const bool Provider = false;
     const bool LocalEdition = true;
     /// <summary>
-    /// Loading panel shown until the first successful navigation, and shown again with the retry
-    /// button when startup or page loading fails.
+    /// Loading panel shown until the first successful navigation, and brought back in front of the
+    /// hidden web view with the retry button when startup or page loading fails.
     /// </summary>
     Panel loading; Label loadingText; ProgressBar loadingBar; Button retry;
     string providerKey = "";
@@ -83,10 +83,10 @@
         loading.Controls.Add(retry); loading.Controls.Add(loadingBar); loading.Controls.Add(loadingText); Controls.Add(loading);
         // Retry reruns all of Start, which replaces any earlier WebView and kills any earlier
         // service process.
-        retry.Click += async delegate { retry.Visible = false; loadingBar.Visible = true; try { await Start(); } catch (Exception e) { loadingText.Text = e.Message; retry.Visible = true; loadingBar.Visible = false; } };
+        retry.Click += async delegate { ShowStarting(); try { await Start(); } catch (Exception e) { ShowFailure(e.Message); } };
         // In probe mode a startup failure becomes a failed report and closes the window instead of
         // offering a retry.
-        Shown += async delegate { try { await Start(); } catch (Exception e) { if (probeUrl != null) { CompleteProbe(false, e.ToString()); return; } loadingText.Text = "启动未完成：" + e.Message; loadingBar.Visible = false; retry.Visible = true; } };
+        Shown += async delegate { try { await Start(); } catch (Exception e) { if (probeUrl != null) { CompleteProbe(false, e.ToString()); return; } ShowFailure("启动未完成：" + e.Message); } };
         FormClosed += delegate { if (web != null) web.Dispose(); if (demoService != null) { try { if (!demoService.HasExited) { demoService.Kill(); demoService.WaitForExit(5000); } } catch { } } };
     }
 
@@ -100,6 +100,25 @@
         File.WriteAllText(probeReport, new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { success = success, detail = detail, version = AppBuild.Version, surface = "client" }));
         Environment.ExitCode = success ? 0 : 1;
         Close();
+    }
+
+    /// <summary>
+    /// Hides the web view and brings the loading panel in front of it with the given text and the
+    /// retry button; a panel left behind the web view would never be seen.
+    /// </summary>
+    void ShowFailure(string text) {
+        if (web != null) web.Visible = false;
+        loading.Visible = true; loading.BringToFront();
+        loadingText.Text = text; loadingBar.Visible = false; retry.Visible = true;
+    }
+
+    /// <summary>
+    /// Resets the loading panel to its starting look before a retry, so an earlier error does not
+    /// stay on screen while the service is started again.
+    /// </summary>
+    void ShowStarting() {
+        loading.Visible = true; loading.BringToFront();
+        loadingText.Text = "老班长 · 正在启动…"; loadingBar.Visible = true; retry.Visible = false;
     }
 
     async Task Start()
@@ -152,11 +171,13 @@
         web.CoreWebView2.WebResourceRequested += new EventHandler<CoreWebView2WebResourceRequestedEventArgs>(delegate (object sender, CoreWebView2WebResourceRequestedEventArgs e) {
             if (e.Request.Uri.StartsWith(address, StringComparison.Ordinal)) e.Request.Headers.SetHeader("X-LBZ-Client-Version", AppBuild.Version);
         });
-        // Success swaps the loading panel for the page; failure brings the panel back with the
-        // retry button.
+        // Success swaps the loading panel for the page; failure hides the page and brings the
+        // panel back in front with the retry button. Navigations cancelled because they were
+        // blocked or superseded are not failures, so the current page stays in place.
         web.CoreWebView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(delegate (object sender, CoreWebView2NavigationCompletedEventArgs e) {
             if (e.IsSuccess) { web.Visible = true; web.BringToFront(); loading.Visible = false; return; }
-            loading.Visible = true; loadingText.Text = "页面加载未完成，请重试。"; retry.Visible = true; loadingBar.Visible = false;
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            ShowFailure("页面加载未完成，请重试。");
         });
         web.CoreWebView2.Settings.AreDevToolsEnabled = false; web.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false; web.CoreWebView2.Settings.IsGeneralAutofillEnabled = false;
         web.CoreWebView2.NewWindowRequested += new EventHandler<CoreWebView2NewWindowRequestedEventArgs>(delegate (object s, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; });
@@ -255,6 +276,9 @@
         // functions exist after navigation.
         if (probeUrl != null) {
             web.CoreWebView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(async delegate (object sender, CoreWebView2NavigationCompletedEventArgs e) {
+                // A cancelled navigation is followed by the one that replaced it; the timeout
+                // still covers the case where none follows.
+                if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
                 try {
                     string scriptsReady = await web.ExecuteScriptAsync("Boolean(document.getElementById('login') && typeof renderAllocation === 'function' && typeof renderTeamReport === 'function')");
                     CompleteProbe(e.IsSuccess && scriptsReady == "true",
